The boss's fist attack always throws its two fists in the same instant, and because each fist rolls its side separately, both can come from the same side. Neither can be adjusted, so every fist attack has the same rhythm and some look like a single blow. Whoever sets up the boss should be able to ask for a pause between the two fists, and for the second fist always to come from another side than the first. The attack must last longer to match the pause. A boss with neither setting touched must behave exactly as it does today.

The fist attack is two coroutines side by side. WaitToFinish marks the boss as attacking, starts waitforInstantiate2 and waits 5 seconds before going idle. waitforInstantiate2 waits 2 seconds, starts a 4-second camera shake, and then calls SpawnFist twice in a row with nothing between the calls. Both fists therefore appear in the same frame, every time.

The repeated side comes from SpawnFist itself. It rolls Random.Range(1, 5) into direction and switches on it, and it neither takes nor returns anything. The second call cannot know what the first one rolled, so the two match one time in four on average. The comment above waitforInstantiate2 admits as much. That is a legitimate random result, but whoever tunes the fight has no way to rule it out.

I want two public fields beside respawnTime, since that is how this component already exposes its values: secondFistDelay, a float in seconds, and fistsFromDifferentSides, a bool. Their defaults are 0 and false, which mean today's attack. The program also builds this boss in code, assigning the shake and the prefabs after adding the component; that setup knows nothing of the new fields and simply gets the defaults.

For the side to be chosen from outside, the switch has to receive it as a value. I keep the public SpawnFist with its signature and its roll, and move the rest into SpawnFistFrom, which takes the direction. Giving SpawnFist a required parameter would be shorter, but it is public and anything that calls it would break. The old comment says the switch default is never reached; that only holds while the roll sits in the same method, so the wording has to change to say that a value outside 1 to 4 spawns nothing.

For the second side I considered rolling again until it differs from the first. That works, but it is a loop with no fixed end for something that needs one roll. Instead PickSecondSide rolls 1 to 3 and moves any result at or above the first side up by one. If the first side is 2, the rolls 1, 2 and 3 become 1, 3 and 4. If the first side is 4, they stay 1, 2 and 3. Each remaining side is equally likely and the first can never come up. With the option off it returns Random.Range(1, 5), the same independent roll as now.

The pause cannot live in waitforInstantiate2 alone. Take a delay of 4 seconds: the first fist comes at 2 seconds and the second at 6, but with the 5-second wait unchanged the boss would go idle at 5, before its own second fist. So WaitToFinish has to wait 5 seconds plus the delay. In that example it goes idle at 9, which keeps the 3 seconds between the last fist and idle that the attack has today.

The shake needs the same treatment. It starts with the first fist and lasts 4 seconds, so with that 4-second delay it would run out just as the second fist appears. Making it 4 seconds plus the delay keeps it going for 4 seconds after the second fist, as it does now after the pair. With a delay of 0.5 the fists come at 2 and 2.5 seconds, the shake lasts 4.5 seconds from the first one, and the boss is idle at 5.5. With 0, all the present numbers come out unchanged: fists at 2, a 4-second shake, idle at 5.

Two details matter for the defaults. A WaitForSeconds of 0 still gives up the frame, so the pause must be skipped entirely when the delay is 0, or the second fist would arrive a frame late. A negative value typed by mistake would also shorten the attack, so WaitToFinish clamps it to 0 with Mathf.Max. It reads the field once and hands the result to waitforInstantiate2 as an argument, so a value changed in the middle of an attack cannot leave the two coroutines disagreeing about its length.

Neither coroutine looks at finished once it has started, so an attack under way when finished is set still throws its fists today. I leave that alone: a delayed second fist follows the same rule, and cancelling attacks is a separate decision. The header comment does need care, because it says both values clear after a fixed delay, and for the fist attack that now depends on a setting.

A test should pin the defaults first: two fists in the same frame and idle after 5 seconds. Then, with a delay of 0.5, one fist just after 2 seconds, two after 2.5, and isAttacking still true at 5.2. For the sides, many attacks with the option on should never give a matching pair, and all three other sides should turn up for each first side. A delay of -1 should behave like 0.

@@ -2,7 +2,8 @@
  * Runs a boss that stays centred on the main camera and, while idle, picks one of two attacks at
  * random every two seconds. Each attack sets isAttacking and the animator's AttackIdentifier to 1,
  * spawns projectiles from delayed coroutines, shakes the camera through the shared shake
- * component, and clears both values after a fixed delay. Setting finished stops new attacks and
+ * component, and clears both values after a delay, which for the fist attack grows with
+ * secondFistDelay. Setting finished stops new attacks and
  * stops the camera following.
  */
 using System.Collections;
@@ -20,6 +21,15 @@
     public GameObject MeothorFist;
     public GameObject PointPrefab;
     public float respawnTime = 5.0f;
+    /// <summary>
+    /// Seconds between the two fists of a fist attack; at 0 both appear at once. The attack lasts
+    /// longer by the same time.
+    /// </summary>
+    public float secondFistDelay = 0f;
+    /// <summary>
+    /// When true, the second fist of an attack never comes from the same side as the first.
+    /// </summary>
+    public bool fistsFromDifferentSides;
     public bool finished;
     public PlatformCameraShake shake;
 
@@ -81,13 +91,20 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so direction is 1 to 4, one per side, and default
-    /// is never reached.
+    /// Spawns a fist from a random side. Random.Range with ints excludes the upper bound, so the
+    /// side is 1 to 4.
     /// </summary>
     public void SpawnFist()
     {
-
-        var direction = Random.Range(1, 5);
+        SpawnFistFrom(Random.Range(1, 5));
+    }
+
+    /// <summary>
+    /// Spawns a fist from the given side: 1 is up, 2 is down, 3 is left and 4 is right. Any other
+    /// value spawns nothing.
+    /// </summary>
+    void SpawnFistFrom(int direction)
+    {
         GameObject fist;
         Vector3 where;
         switch (direction)
@@ -155,27 +172,53 @@
     }
 
     /// <summary>
-    /// The two SpawnFist calls roll their sides separately, so both fists can come from the same
-    /// side.
-    /// </summary>
-    IEnumerator waitforInstantiate2()
+    /// Throws the two fists, the second one delay seconds after the first. The shake is longer by
+    /// the same time, so it covers both.
+    /// </summary>
+    IEnumerator waitforInstantiate2(float delay)
     {
         yield return new WaitForSeconds(2f);
-        StartCoroutine(shake.CameraShake(4f, .1f));
-        SpawnFist();
-        SpawnFist();
-    }
-
-    /// <summary>
-    /// Fist attack: the 5-second wait runs alongside waitforInstantiate2, so the fists appear 2
-    /// seconds in and the boss goes idle 3 seconds after that.
+        StartCoroutine(shake.CameraShake(4f + delay, .1f));
+        int firstSide = Random.Range(1, 5);
+        SpawnFistFrom(firstSide);
+        // Even a wait of 0 seconds would push the second fist to a later frame.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        SpawnFistFrom(PickSecondSide(firstSide));
+    }
+
+    /// <summary>
+    /// Unless fistsFromDifferentSides is set, the second side is rolled separately and can be the
+    /// same as the first.
+    /// </summary>
+    int PickSecondSide(int firstSide)
+    {
+        if (!fistsFromDifferentSides)
+        {
+            return Random.Range(1, 5);
+        }
+        // Roll one of the three other sides by stepping over the first one.
+        int side = Random.Range(1, 4);
+        if (side >= firstSide)
+        {
+            side++;
+        }
+        return side;
+    }
+
+    /// <summary>
+    /// Fist attack: the wait runs alongside waitforInstantiate2, so the first fist appears 2
+    /// seconds in and the boss goes idle 3 seconds after the second one.
     /// </summary>
     IEnumerator WaitToFinish()
     {
         isAttacking = true;
         anim.SetInteger("AttackIdentifier", 1);
-        StartCoroutine(waitforInstantiate2());
-        yield return new WaitForSeconds(5f);
+        float delay = Mathf.Max(0f, secondFistDelay);
+        StartCoroutine(waitforInstantiate2(delay));
+        yield return new WaitForSeconds(5f + delay);
         anim.SetInteger("AttackIdentifier", 0);
         isAttacking = false;
     }
